Once a background job built on BaseCronService has started, only its own break condition can end it. Other code, for instance a sign-out flow, has no way to ask for it to end. We want a public way to request that a job stops. After a request no further scheduled run should do any work, although a run already under way may finish. A request made while a start is still in progress must keep the scheduler from being started. Starting the job again later should withdraw the request. Jobs nobody asks to stop must behave as they do today.

BaseCronService keeps its ICronService in a private field and hands it two delegates in the constructor, CronAction and CronBreakCondition. Its public surface consists of start methods only. After Start has been called, the sole thing in this class that can end the job is the subclass answering true from CronBreakCondition. Code holding the job, such as the caller that resolves jobs and casts them to BaseCronService, can begin one but cannot ask for it to end.

The gap matters beyond the scheduler itself. Both start methods await before they call Start, and the waiting one also awaits a whole CronAction. If the reason for the job disappears during that time, the method carries on to its last check and starts the scheduler whenever HasToStartCron still says true. A useful stop therefore has to reach a job that is running and also one that is halfway through starting.

The obvious alternative is to call a stop member on ICronService. This class uses only its timing properties, its two delegates, Active and Start, so I would be relying on a member I have not confirmed. It also would not cover the period before Start, when there is nothing scheduled to stop. The break condition is already the agreed way to tell the scheduler to end, so I keep a request flag here and feed it through that route. Leaving it to each subclass to honour a flag in CronBreakCondition would repeat the same line in every job and be easy to forget.

So the scheduler receives HasToBreakCron, which answers true at once when a stop is requested and otherwise defers to CronBreakCondition. That alone depends on when the scheduler asks. It may well run the action before it next consults the condition, particularly during the initial MinutesToStart delay. For that reason the action is wrapped too: RunScheduledAction returns a completed task when a stop is pending and calls CronAction otherwise. No work happens after the request whichever delegate is invoked first. An action already in progress is not interrupted, because CronAction takes no cancellation signal and cutting a refresh or a send in half would be worse than letting it finish.

For the starting phase, the start methods use CanStartCron, which awaits HasToStartCron and only then reads the flag. The order is deliberate: reading the flag first would miss a request that arrives while the condition is being evaluated. Take a waiting start where HasToStartCron returns true both times and a sign-out happens during the inline CronAction. Under the present lines the second check is true and Start is called, and the signing-out code has nothing it could have called to prevent that. Under the new lines it calls RequestCronStop, the inline run completes, CanStartCron gives false and Start is skipped.

A request must not outlive its purpose, or a job stopped at sign-out could never come back at the next sign-in. Each start method therefore clears the flag as its first statement, ahead of the Active check. The placement matters when the scheduler has not yet noticed the request: Active is probably still true, the start returns early, and the job simply continues because the request is withdrawn. Clearing after the check would leave the old request in force and the job would end despite the newer start. StartCronIfNeededAndForget goes through StartCronIfNeeded, whose first statement runs before any await, so it withdraws the request synchronously as well.

One narrow window remains. If the scheduler has already received true from the break condition but still reports Active, a start at that instant returns early and the job then ends. The same window exists today with a subclass's own break condition, and closing it would need cooperation from ICronService, so I leave it. The flag is volatile because the request probably comes from a different thread than the one running the scheduled work.

Jobs that are never asked to stop keep their results. With HasToStartCron returning true and then false, both versions run CronAction once inline and do not call Start; with true twice, both run it once and then call Start. The delegates pass straight through to the subclass while the flag is false. No abstract member is added, so existing subclasses need no change.

Tests with a fake ICronService should pin down that, after a request, the stored BreakCondition yields true and the stored ActionToExecute does not reach CronAction. They should also cover a request made while HasToStartCron is pending and one made during the inline run, neither of which may lead to Start. Finally, a start after a request, with Active both true and false, should make the delegates defer to the subclass again.

@@ -1,8 +1,10 @@
 /*
  * Base class for periodic background jobs. The constructor resolves an ICronService and gives it
- * the subclass's timing values and its action and break-condition delegates. The start methods
- * return at once if that service is already active. Otherwise they consult HasToStartCron before
- * calling Start, and the waiting variant also runs one action inline first.
+ * the subclass's timing values and delegates that wrap its action and break condition. The start
+ * methods withdraw any earlier stop request and return at once if that service is already active.
+ * Otherwise they consult HasToStartCron before calling Start, and the waiting variant also runs
+ * one action inline first. RequestCronStop ends the job through the wrapped delegates, and also
+ * keeps a start that is still in progress from reaching the scheduler.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
     public abstract class BaseCronService
     {
         private readonly ICronService _cronService;
+
+        // Set by RequestCronStop and cleared by the start methods. Volatile because the request can
+        // come from a different thread than the one that runs the scheduled work.
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// These overrides are read in the base constructor, before the derived constructor body
@@ -33,9 +39,20 @@
             _cronService = Mvx.IoCProvider.Resolve<ICronService>();
             _cronService.MinutesToCheck = MinutesToCheck;
             _cronService.MinutesToStart = MinutesToStart;
-            _cronService.ActionToExecute = CronAction;
-            _cronService.BreakCondition = CronBreakCondition;
+            _cronService.ActionToExecute = RunScheduledAction;
+            _cronService.BreakCondition = HasToBreakCron;
         }
+
+        // The scheduler may run the action before it consults the break condition again, so a run
+        // that comes due after a stop request does nothing.
+        private Task RunScheduledAction() => _stopRequested ? Task.CompletedTask : CronAction();
+
+        // A stop request ends the job whatever the subclass's own break condition says.
+        private async Task<bool> HasToBreakCron() => _stopRequested || await CronBreakCondition();
+
+        // The flag is read after the await, so that a stop requested while the condition is being
+        // evaluated is respected.
+        private async Task<bool> CanStartCron() => await HasToStartCron() && !_stopRequested;
 
         /// <summary>
         /// The returned task is not awaited, so the caller continues before the check and start
@@ -45,12 +62,15 @@
 
         public async Task StartCronIfNeeded()
         {
+            // Cleared before the Active check, so a job that has not stopped yet keeps running.
+            _stopRequested = false;
+
             if (_cronService.Active)
             {
                 return;
             }
 
-            if (await HasToStartCron())
+            if (await CanStartCron())
             {
                 _cronService.Start();
             }
@@ -58,22 +78,34 @@
 
         public async Task StartCronIfNeededAndWaitFirstExecution()
         {
+            _stopRequested = false;
+
             if (_cronService.Active)
             {
                 return;
             }
 
-            if (await HasToStartCron())
+            if (await CanStartCron())
             {
                 await CronAction();
             }
 
             // The condition is evaluated again after the inline run, because that run can change
             // what HasToStartCron reports; the scheduler starts only if the job is still needed.
-            if (await HasToStartCron())
+            if (await CanStartCron())
             {
                 _cronService.Start();
             }
         }
+
+        /// <summary>
+        /// Asks the job to stop. A run already under way is allowed to finish, but no later
+        /// scheduled run does any work, and a start still in progress does not reach the scheduler.
+        /// Calling any of the start methods afterwards withdraws the request.
+        /// </summary>
+        public void RequestCronStop()
+        {
+            _stopRequested = true;
+        }
     }
 }
